Notes are handled in lists, and every note pays for work its reader may never use. Building a note always creates a work-file note type, and an insurance message then throws that one away for another. Each read of the text without its user message header searches the same text again, up to three times, once by culture rules. Make creating, loading and repeatedly reading notes cheaper. Results must stay the same, with one accepted difference: the header is cut at the first exact "Customer Message: ", never at a culture-equivalent lookalike before it.

The cost in this class sits in two places that run once per note or once per read. The first is the field initializer that creates a RepairFacilityNoteType for every Note, whatever happens to it later. The second is TextWithoutUserMessageHeader, which does its whole search again on each access. Neither is dramatic for one note, but notes travel in lists, so small per-note waste multiplies.

For the first, a note loaded from XML with the InsuranceMessage category shows the waste most clearly. The initializer builds a RepairFacilityNoteType, ReadXml reads the category, and then an InsuranceMessageRepairFacilityNoteType replaces the first object, which nobody has looked at. Two objects are made and one is garbage straight away. For every other category, one object is made even if WorkFileNoteType is never read.

That last case is probably common. I know that the search-result and repair-order code removes notes from their lists by Type.CategoryType before writing them, so a good share of the notes are filtered on category alone. Nothing in that filtering needs the work-file type. Paying for it at construction is therefore the wrong moment; the getter is the right one.

For the header, take the text "Conv GUID: g1 Customer Message: hello". Today the getter calls Contains for the GUID marker, which matches at 0, then Contains for the message marker, which scans up to 14, and then IndexOf for the same message marker, which scans to 14 again. It adds the marker's 18 characters, takes the substring from 32 and returns "hello". The next read of the property does all of that again and allocates another "hello".

The third search is also the expensive kind. Contains compares ordinally, but IndexOf with only a string argument uses the current culture, which is far slower than an ordinal search on plain text. The text may be up to 2000 characters long, so the position of the message marker matters. The getter already knows from Contains that the marker is there; it only lacks the index.

My approach is to search for each marker once with StringComparison.Ordinal and keep the index of the message marker. The GUID marker goes first, as now, so an ordinary note without it still leaves after a single pass. The stripped result is then kept in a field and handed out on later reads. For the example, the first read makes two searches and yields "hello"; the second read makes none and returns the same string.

Moving from a culture search to an ordinal one has one visible effect, and I want it stated. In "Conv GUID: g1 Cust\u00ADomer Message: a Customer Message: b", most cultures ignore the soft hyphen, so IndexOf matches the lookalike at 14 and the property returns "a Customer Message: b". The ordinal search skips to the exact marker and returns "b". That agrees with the Contains check, which is ordinal already, and such texts should be very rare.

A kept result is only safe if it cannot outlive its text. The Text setter is the only place here that assigns _text, and ReadXml goes through it too, so clearing the kept value there covers both. I clear it after the validation and next to the assignment. If a value is rejected, the old text stays and so does the result that belongs to it, which is consistent.

I use null to mean that the result has not been worked out yet, instead of adding a separate flag. A note whose text was never set has a null _text, and the getter returns that directly, as it does now. For any accepted text the result should not be null: the text is trimmed, and the message marker ends in a space, so something other than whitespace follows it. Were SafeTrim ever to return null, the work would merely be repeated.

For the work-file type I considered sharing one static RepairFacilityNoteType between all notes. That would save even more, but it is only right if the type has no settable state, and this class gives me no proof of that. Creating one object per note on first access keeps the present ownership: each note has its own instance, and repeated reads of the property return the same one.

I also considered deriving the choice from Type.CategoryType inside the getter, which would need no extra state. That changes results. Today only ReadXml switches the type, so a note built in code and given an insurance Type still reports the repair-facility type. A small boolean set by ReadXml preserves this rule exactly, and the getter consults only that boolean.

Rereading into the same instance needs care as well. At present an insurance message installs a new object on every read, and a later read with another category leaves the insurance type in place. So ReadXml sets the boolean and clears the field for an insurance message, and touches neither otherwise. The next access then creates a new insurance type, and the boolean is never reset. That stickiness may be questionable, but changing it is a different matter.

Lazy creation has one trade-off: two threads that read WorkFileNoteType for the first time at once could briefly receive different objects. A note has plain mutable properties and no locking, so I do not expect it to be shared like that, and a lock would eat into the saving. I am also assuming that the two type constructors do nothing beyond setting up their own object, which still has to be checked.

Tests should pin down results, not speed. Both markers give "hello" on the first and second read; one marker alone returns the text unchanged; a new Text after a read gives the new stripped value; a rejected Text leaves the old one. The soft hyphen example should give "b". For the type, a fresh note reports the repair-facility type, the same object twice, an insurance message read from XML reports the insurance type, and it still does after another category is read into it.

@@ -12,12 +12,22 @@
     public class Note : XmlVersionConvertableBase, IWorkFileNote
     {
         private string _text;
+        /// <summary>
+        /// The text without its user message header, kept after the first read. Null until it
+        /// has been worked out for the current text; the Text setter clears it.
+        /// </summary>
+        private string _textWithoutUserMessageHeader;
         private NoteType _type;
         /// <summary>
-        /// Defaults to the repair-facility note type. ReadXml switches it only for
-        /// insurance-message categories.
-        /// </summary>
-        private IWorkFileNoteType _workFileNoteType = new RepairFacilityNoteType();
+        /// Created on first access, because many notes are filtered or written without it ever
+        /// being read. Null until then.
+        /// </summary>
+        private IWorkFileNoteType _workFileNoteType;
+        /// <summary>
+        /// Decides which work-file note type is created. False means the repair-facility note
+        /// type. ReadXml sets it only for insurance-message categories, and it is never reset.
+        /// </summary>
+        private bool _isInsuranceMessageNote;
         private const string CustomerMessageLineText = "Customer Message: ";
         private const string ConversationGuidLineText = "Conv GUID: ";
 
@@ -94,6 +104,8 @@
                 string trimmedValue = StringUtility.GetTrimmedString(value);
                 Asserter.AssertIsValidString("Text", trimmedValue, 1, 2000);
                 _text = trimmedValue;
+                // The stripped text belongs to the previous value.
+                _textWithoutUserMessageHeader = null;
             }
         }
 
@@ -101,16 +113,18 @@
         {
             get
             {
-                // The header is stripped only when both markers are present. For example, "Conv
-                // GUID: g1 Customer Message: hello" gives "hello"; text with just one marker is
-                // returned unchanged.
-                if (!string.IsNullOrEmpty(Text) && Text.Contains(ConversationGuidLineText) && Text.Contains(CustomerMessageLineText))
+                if (string.IsNullOrEmpty(_text))
                 {
-                    // Cuts at the first "Customer Message: " and keeps everything after it,
-                    // trimmed.
-                    return Text.Substring(Text.IndexOf(CustomerMessageLineText) + CustomerMessageLineText.Length).SafeTrim();
+                    return _text;
                 }
-                return Text;
+
+                // The text is searched once; later reads reuse the result until Text is set
+                // again.
+                if (_textWithoutUserMessageHeader == null)
+                {
+                    _textWithoutUserMessageHeader = StripUserMessageHeader(_text);
+                }
+                return _textWithoutUserMessageHeader;
             }
         }
 
@@ -130,7 +144,14 @@
 
         public IWorkFileNoteType WorkFileNoteType
         {
-            get { return _workFileNoteType; }
+            get
+            {
+                if (_workFileNoteType == null)
+                {
+                    _workFileNoteType = CreateWorkFileNoteType();
+                }
+                return _workFileNoteType;
+            }
         }
 
         #endregion
@@ -181,10 +202,12 @@
             this.Type = new NoteType();
             Type.ReadFullXml(xmlReader, versionNumber);
             // The category read from the XML decides the work-file note type; insurance messages
-            // get their own type.
+            // get their own type. Only the decision is recorded here. Clearing the field makes
+            // the next access create the matching object.
             if (Type.CategoryType == NoteCategoryType.InsuranceMessage)
             {
-                _workFileNoteType = new InsuranceMessageRepairFacilityNoteType();
+                _isInsuranceMessageNote = true;
+                _workFileNoteType = null;
             }
         }
 
@@ -209,5 +232,46 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Removes the user message header from the text. The header is stripped only when both
+        /// markers are present. For example, "Conv GUID: g1 Customer Message: hello" gives
+        /// "hello"; text with just one marker is returned unchanged.
+        /// </summary>
+        /// <param name="text">The note text, not null</param>
+        private static string StripUserMessageHeader(string text)
+        {
+            // Ordinary notes have no conversation marker and leave after this one search.
+            if (text.IndexOf(ConversationGuidLineText, StringComparison.Ordinal) < 0)
+            {
+                return text;
+            }
+
+            int messageIndex = text.IndexOf(CustomerMessageLineText, StringComparison.Ordinal);
+            if (messageIndex < 0)
+            {
+                return text;
+            }
+
+            // Cuts at the first "Customer Message: " and keeps everything after it, trimmed.
+            return text.Substring(messageIndex + CustomerMessageLineText.Length).SafeTrim();
+        }
+
+        /// <summary>
+        /// Creates the work-file note type that ReadXml decided on, or the repair-facility note
+        /// type by default.
+        /// </summary>
+        private IWorkFileNoteType CreateWorkFileNoteType()
+        {
+            if (_isInsuranceMessageNote)
+            {
+                return new InsuranceMessageRepairFacilityNoteType();
+            }
+            return new RepairFacilityNoteType();
+        }
+
+        #endregion
     }
 }
